Dispatching a maintenance record accepts any time window: an end before or equal to the begin, or a body that leaves either time out, goes straight through to the record. The dispatch input should reject such windows at validation, before any record is touched.

The dispatch input, DispatchDeviceMainteabceDto, carries only BeginTime and EndTime, and both are plain DateTime properties with no checks. The app service passes them straight on with mainteabce.SetTimes(input.BeginTime, input.EndTime). Nothing on the input relates the two values. Because they are not nullable, a body that omits either one still binds, and the missing value becomes default(DateTime), which is 0001-01-01. So a reversed window is stored as it is, and so is a window that starts in year one. For example, BeginTime 2024-05-10 and EndTime 2024-05-01 reaches SetTimes unchanged today. A body with only EndTime 2024-05-10 yields BeginTime 0001-01-01 and a window of roughly two thousand years.

I want the input to describe a valid window by itself. Its only job is to carry that window, so the rule belongs here rather than in each service that dispatches. Making the properties nullable would also expose omission, but it would change their type and break the SetTimes call, which expects DateTime today. So I keep the types and implement IValidatableObject with System.ComponentModel.DataAnnotations. The framework probably runs that check on application service inputs before the method body, so callers get a normal validation error instead of a stored bad window. That still needs to be confirmed for this service.

The check has two steps. If either time equals default, it yields one result naming both members and stops, because comparing against a missing value means nothing. Otherwise, if EndTime <= BeginTime, it yields a result on EndTime. I treat equal times as invalid, since a zero-length dispatch window covers no work. With the new rule, 2024-05-10 to 2024-05-01 fails with "EndTime must be later than BeginTime.", and 2024-05-01 to 2024-05-10 passes exactly as before.

The detail DTO's Begin and End are a separate input, so I leave them alone. Tests should cover a valid window passing, equal times failing, a reversed window failing on EndTime, and an omitted BeginTime producing the single "must both be provided" result.

@@ -5,6 +5,7 @@
  * reuses this shape. The other types dispatch over a time window, filter the record list, change
  * one detail's Sort, page one record's details and bind articles.
  */
+using System.ComponentModel.DataAnnotations;
 using Volo.Abp.Application.Dtos;
 
 namespace Jalrinix.DeviceManagement.DeviceMainteabces.Dtos
@@ -46,10 +47,28 @@
         public Guid SopListItemId { get; set; }
     }
 
-    public class DispatchDeviceMainteabceDto
+    public class DispatchDeviceMainteabceDto : IValidatableObject
     {
         public DateTime BeginTime { get; set; }
         public DateTime EndTime { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (BeginTime == default || EndTime == default)
+            {
+                yield return new ValidationResult(
+                    "BeginTime and EndTime must both be provided.",
+                    new[] { nameof(BeginTime), nameof(EndTime) });
+                yield break;
+            }
+
+            if (EndTime <= BeginTime)
+            {
+                yield return new ValidationResult(
+                    "EndTime must be later than BeginTime.",
+                    new[] { nameof(EndTime) });
+            }
+        }
     }
 
     public class GetDeviceMainteabceInput : PagedAndSortedResultRequestDto
